When the native accessor refuses to start a two-factor operation, the caller's callback is told of the failure from inside the starting call, before that call returns null. A caller that retries or resets its state in the callback then has its fresh state overwritten by the null it gets back. Owners of the accessor should be able to choose that rejected starts of all four operations are reported later through the caller's synchronization context, or on the thread pool when there is none. Delivery must stay immediate by default, with the same codes, arguments and null return.

All four starting methods end the same way. If the native call answers `sOk`, the method returns `controller.ToCancellable()`. Otherwise it calls its own completion wrapper directly, with the result cast to int, and only then reaches `return null`. For the session methods that direct call is `SignUpSessionCreated` or `SignInSessionCreated` with two nulls behind the code; for the profile methods it is `OnError`. The header says it openly: the wrapper is told of the failure at once.

The awkward part is the order. On a rejected start the callback runs on the caller's own stack, while the caller is still waiting for the return value. An asynchronous API normally lets its user assume that the starting statement has finished before any outcome arrives, and here that assumption breaks on exactly the path that is tested least. The code passed along does not help either, because it says what went wrong and not that the starting method is still running.

A concrete case shows the damage. Suppose a view model writes the result of `CheckProfileExistenceAsync` into a field `pending`, and its error handler retries by calling the same method and storing the new result in `pending`. Say the first start is refused with a code whose int value is -1 and the second is accepted. Under the present lines `OnError(-1)` runs first, the retry puts a live cancellable into `pending`, and then the outer call returns null and the outer assignment wipes it. The retry is running and nobody can cancel it any more.

With posted delivery on a UI thread the same input goes differently. The outer call queues the report and returns null, so `pending` becomes null. When the thread gets back to its queue, `OnError(-1)` arrives, the retry starts, and its cancellable stays in the field. The code and the null return are the same as before; only the moment of the report moves.

I do not want to make this the only behaviour. Some existing callers may rely on the callback having run by the time they see null, for instance to read an error that the callback has stored. That is a legitimate reading of the current header, so immediate delivery has to remain the default and the later report has to be a choice. I make `Immediate` the zero value of the new enum, so an untouched property gives today's order without any initialiser.

The choice could be a constructor argument, but that is the wrong place. The service factory resolves this class through the Unity container, and a further constructor parameter would probably have to be registered or supplied there before resolution works again. The constructor's comment also counts six required dependencies, and this is an option and not a dependency. A settable property leaves construction alone, and whoever resolves the concrete class can set it before handing the accessor on. I keep it off `IUcpAccountAccessor`, since that interface belongs to the shared UI code and may have other implementers.

A parameter on each method would be finer grained, but it would push the decision to every call and would drift away from the interface signatures. The ordering problem belongs to how an owner consumes the accessor as a whole, so one setting for all four operations fits better. A plain bool would do technically; an enum with two documented values reads better where it is set, because "posted" and "immediate" say what happens to the callback.

For the mechanics I use `SynchronizationContext.Current`, read at the moment of the failure on the calling thread. On a UI thread that brings the callback back to the same thread, which matters to handlers that touch controls, and it needs no reference to a particular UI framework. A private helper, `ReportStartFailure`, takes the report as an `Action` and either runs it or posts it. Each method keeps its own wrapper call inside a lambda, since the wrappers have different method names and argument lists. The lambdas capture only `guard` and `result`; the `out` variable `controller` stays out of them, which suits a failed start where it should not be read.

A thread without a synchronization context needs a decision. Falling back to the immediate call would silently ignore the option, and the callback would again run inside the caller's stack, possibly under a lock the caller holds. I use a plain `new SynchronizationContext()` instead, whose `Post` queues to the thread pool. The limit is that a pool thread may run the callback before the starting method has quite returned, so strict ordering holds only where the context serialises work on the calling thread. The enum's documentation has to say so instead of promising more.

Two further consequences are worth accepting knowingly. A posted report cannot be withdrawn, because the caller has received null and holds nothing to cancel; that matches the meaning null already has, namely that no native work is running. And an exception thrown by the callback no longer surfaces from the starting method: it goes to the context, or is unhandled on a pool thread. Under the default it still propagates as it does now.

Several comments would become false if left alone. The header's "at once" holds only for the default, the sign-in remark says the callback gets its code before null is returned, and the profile remark describes `OnError` first and the null afterwards. I reword these so that they describe what is reported and leave the timing to the property. The rest of the header stands, since callers still learn of both outcomes through their callback.

A test should pin down both modes with a fake native accessor that returns a failing code. By default each of the four methods must have called back, with the cast code, before it returns null. With posted delivery and a recording context installed, nothing may arrive until the queued work is run, and then exactly one report with the same code must arrive. A third case without any context should wait for the report and check that it comes from another thread. An accepted start should post nothing in either mode, because the helper is reached only after the `sOk` branch has been passed over.

@@ -2,11 +2,13 @@
  * Adapts the native account accessor to the UI-level IUcpAccountAccessor for two-factor sign-up,
  * sign-in and profile work. Each public method wraps the UI callback in a completion callback,
  * starts the matching native asynchronous call, and on sOk returns the native controller as an
- * ICancellable. On any other result code the same wrapper is told of the failure at once, with the
- * code cast to int, and the method returns null. Callers therefore learn of both outcomes through
- * their callback.
+ * ICancellable. On any other result code the same wrapper is told of the failure, with the code
+ * cast to int, and the method returns null. By default that report is made at once, before the
+ * method returns; StartFailureDelivery can have it posted instead. Callers therefore learn of both
+ * outcomes through their callback.
  */
 using System;
+using System.Threading;
 
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -45,6 +47,13 @@
         private readonly Func<UcpConnectionStatusEventSubscription> _ucpConnectionStatusEventSubscription;
 
         /// <summary>
+        /// How a start that the native accessor rejects is reported to the caller's callback. It
+        /// applies to all four operations and is read each time a start is rejected. The default
+        /// is <see cref="UcpStartFailureDelivery.Immediate"/>.
+        /// </summary>
+        public UcpStartFailureDelivery StartFailureDelivery { get; set; }
+
+        /// <summary>
         /// All six dependencies are checked for null and stored. The factories and subscription
         /// delegates are not called here; they are passed on to each session callback built later.
         /// </summary>
@@ -75,7 +84,7 @@
             {
                 return controller.ToCancellable();
             }
-            guard.SignUpSessionCreated((int)result, null, null);
+            ReportStartFailure(() => guard.SignUpSessionCreated((int)result, null, null));
             return null;
         }
 
@@ -83,14 +92,14 @@
         NorveVia.UI.Core.Shared.Ucp.ICreateSessionCallback<UcpCaptchaParameters, ISignInSession> callback)
         {
             // Follows the sign-up path, using the sign-in wrapper and the two-factor open call. On
-            // failure SignInSessionCreated gets the code and two nulls before null is returned.
+            // failure SignInSessionCreated gets the code and two nulls, and null is returned.
             var guard = new CreateSignInSessionCompletionCallback(callback, _deanonymizationService, _ucpResultCodeConverter, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription);
             var result = _nativeAccessor.OpenAccountByTwoFactorAuthorizationAsync(guard, out var controller);
             if (result == ResultCode.sOk)
             {
                 return controller.ToCancellable();
             }
-            guard.SignInSessionCreated((int)result, null, null);
+            ReportStartFailure(() => guard.SignInSessionCreated((int)result, null, null));
             return null;
         }
 
@@ -105,8 +114,8 @@
                 return controller.ToCancellable();
             }
             // Profile calls report a rejected start through OnError with the native code as int,
-            // then return null instead of a cancellable.
-            guard.OnError((int)result);
+            // and return null instead of a cancellable.
+            ReportStartFailure(() => guard.OnError((int)result));
             return null;
         }
 
@@ -125,8 +134,40 @@
             {
                 return controller.ToCancellable();
             }
-            guard.OnError((int)result);
+            ReportStartFailure(() => guard.OnError((int)result));
             return null;
         }
+
+        private void ReportStartFailure(Action report)
+        {
+            if (StartFailureDelivery != UcpStartFailureDelivery.Posted)
+            {
+                report();
+                return;
+            }
+            // A plain SynchronizationContext posts to the thread pool, so the callback leaves the
+            // caller's stack even on a thread that has no context of its own.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            context.Post(_ => report(), null);
+        }
+    }
+
+    /// <summary>
+    /// Chooses how <see cref="UcpAccountAccessorController"/> reports a start that the native
+    /// accessor rejects.
+    /// </summary>
+    public enum UcpStartFailureDelivery
+    {
+        /// <summary>
+        /// The callback runs on the caller's stack, before the starting method returns null.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// The callback is posted to the synchronization context of the calling thread. On a UI
+        /// thread it therefore runs after the starting method has returned null. Without a context
+        /// it runs on the thread pool, where its order relative to that return is not guaranteed.
+        /// </summary>
+        Posted = 1
     }
 }
